When the operator presses Next on the over pressure acknowledgement page, the page locks itself before checking that it can go on. If the controller is missing, it only logs and returns, so the page stays locked and neither the next page nor the abort handling follows. A checkbox value that is not a boolean throws after the same lock.

Every failure found in these checks should log its reason and end in the wizard's normal abort handling. Checked and unchecked boxes must lead to the same pages as today, and the existing log texts must stay the same.

OnNext disables the action button and the widget as its first step, which is sensible, because it keeps the checkbox from changing and Next from being pressed again during the read. The price is that every later way out has to take the operator somewhere. Two ways out do not. When Controller is null, the method writes an error to the file log and returns. When UserValue is not a boxed bool, the cast throws InvalidCastException. In both cases the page has already been locked, and nothing in those paths queues a page, invokes callback or runs the abort methods.

The other failures nearby already show the intended behaviour. A missing data item, a null UserValue and a null response or result collection each log a line and then call Wizard.ProcessAbortMethods. So the class has a convention for giving up; it is simply written out by hand each time, and the controller check lacks the second half. That is the real cause: logging and aborting are two separate statements that every path has to remember to pair.

I therefore want one place that does both. A private AbandonOnNext takes the reason, writes it behind the existing prefix and calls ProcessAbortMethods with the same empty lambda that is used today. The controller check, the data item check and the response check all go through it, and so does the new check on the type. A future failure path can then hardly log without aborting. Adding the missing call to the controller branch alone would cure one symptom, but it would leave the pairing to memory and the cast as it is.

Another option is to unlock the page again when something is missing, so the operator can retry. I decide against it. Nothing in these lines suggests that a missing controller comes back by pressing Next again, and the method already treats a missing data item as a reason to abort, not to retry. Treating a missing controller more leniently than a missing checkbox item would be odd. Throwing from OnNext is no better, since that is just what makes the cast a problem.

For the checkbox value I add an explicit type test before the cast. It would be tempting to fold it into a soft conversion where anything that is not true counts as unchecked, but that would send the operator to AcknowledgePressureCancelled as though they had declined, when in fact the page does not know what they chose. Counting an odd value as checked is worse, because it would start the clear_over_pressure read without a clear acknowledgement. Abandoning the page is the only honest answer, and the log line names the type that was found so the cause can be traced.

Take a null Controller as the first example. Today the log receives "AcknowledgeOverPressure :: OnNext : Controller is Null." and the method returns with the button disabled and the widget off. With the new lines the log receives exactly the same text, and ProcessAbortMethods runs before the return. As a second example, let UserValue hold the string "True". Today it passes the null check and the cast throws. Afterwards the type test catches it, the log says "AcknowledgeOverPressure :: OnNext : dataitem.UserValue is System.String, not bool." and the abort methods run.

The good paths need to come out the same. With UserValue false, AcknowledgePressureCancelled is queued and callback is invoked, with no device read. After a successful read, AcknowledgePressureComplete is queued and callback is invoked. Both do the same two steps in the same order, so I put them in a small MoveOnTo beside the abandoning method. That gives OnNext two named endings of its own, moving on or abandoning, and makes a path that does neither stand out. The order matters: the page must be queued before callback, since callback probably makes the wizard load whatever is queued.

Callback deserves some care in the abandoned case. The present abort paths do not invoke it, and I keep it so for the controller and type failures too. Invoking it there would tell the wizard to load a next page when this method has queued none. The summary on OnNext should say this, because someone reading only the parameter description would expect callback to be invoked always. The comment above the controller check describes the old behaviour and has to be replaced, as does the one that warns about InvalidCastException.

There is one assumption I still have to check. ProcessAbortMethods is now reached with no Controller, which does not happen from this method today. The call goes to Wizard and passes nothing that comes from the controller, so it is probably safe, but the wizard or the abort page may reach for the controller themselves. If they do, that would have to be handled there; the page still should not swallow the failure here.

Callers will notice two differences. A null Controller now starts abort handling where it used to return quietly, and a value of the wrong type no longer lets an InvalidCastException out of OnNext. The existing messages keep their wording, including the double space in the data item text, in case someone searches the logs for them. Those that go through AbandonOnNext stay at error level and go to the file only. The signature of OnNext stays as it is, and both helpers are private.

A test should use a fake wizard that records its calls in order. With no controller, and again with a string in UserValue, it should see the lock, then one ProcessAbortMethods call, no queued page and no callback. With false it should see AcknowledgePressureCancelled queued before a single callback, and no read. With true and a good response it should see AcknowledgePressureComplete queued before a single callback. A response without a result collection should abort once and leave callback alone.

@@ -4,7 +4,9 @@
  * reads the ClearPressureIndication checkbox. It then either moves straight to
  * AcknowledgePressureCancelled or reads clear_over_pressure from the device and branches on the
  * read status. Every path that moves on queues the next page with Wizard.AddMethodPage before
- * invoking callback, or hands callback to the wizard's failure handling.
+ * invoking callback, or hands callback to the wizard's failure handling. A path that finds it
+ * cannot go on ends in AbandonOnNext, which logs the reason and runs the wizard's abort methods,
+ * so that the page is not just left locked.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Reads the clear over pressure item from the device when the acknowledge checkbox is checked.
+        /// Moves on without a read when it is unchecked. When the page cannot tell or cannot go on,
+        /// the abort methods run and the callback is not invoked.
         /// </summary>
         /// <param name="callback">Indicates that the next method has been loaded</param>
         public override void OnNext(LoadNextCallback callback)
@@ -51,28 +55,32 @@
             // pressed again while the asynchronous read is outstanding.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
             Wizard.IsWidgetEnabled = false;
-            // A missing controller only logs and returns, without abort handling and without
-            // calling callback.
+            // The page is already locked here, so a missing controller has to end in the abort
+            // methods like every other failure. A bare return would leave the page locked.
             if (Controller == null)
             {
-                _Log.Error("AcknowledgeOverPressure :: OnNext : Controller is Null.",LogType.FileOnly);
+                AbandonOnNext("Controller is Null.");
                 return;
             }
 
             var OverPressureCheckBox = Controller.GetItem("ClearPressureIndication") as DataItem;
             if (OverPressureCheckBox == null || OverPressureCheckBox.UserValue == null)
             {
-                _Log.Error("AcknowledgeOverPressure :: OnNext : dataitem or  dataitem.UserValue is Null.", LogType.FileOnly);
-                Wizard.ProcessAbortMethods(abortmethodcallback => { return; });
+                AbandonOnNext("dataitem or  dataitem.UserValue is Null.");
                 return;
             }
-            // UserValue must hold a boxed bool, because any other type makes this cast throw
-            // InvalidCastException. An unchecked box skips the device read entirely.
+            // Only a boxed bool tells whether the operator acknowledged. Any other type must
+            // neither start the device read nor count as an unchecked box.
+            if (!(OverPressureCheckBox.UserValue is bool))
+            {
+                AbandonOnNext(string.Format("dataitem.UserValue is {0}, not bool.", OverPressureCheckBox.UserValue.GetType()));
+                return;
+            }
+            // An unchecked box skips the device read entirely.
             if (!(bool)OverPressureCheckBox.UserValue)
             {
-                 this.Wizard.AddMethodPage("AcknowledgePressureCancelled");
-                 callback();
-                 return;
+                MoveOnTo("AcknowledgePressureCancelled", callback);
+                return;
             }
 
             // Only the status of this read is used; the value returned for clear_over_pressure is
@@ -84,8 +92,7 @@
                 {
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
-                        _Log.Error("AcknowledgeOverPressure :: OnNext : readResponse or readResponse.ResultCollection is Null.",LogType.FileOnly);
-                        Wizard.ProcessAbortMethods(abortmethodcallback => { return; });
+                        AbandonOnNext("readResponse or readResponse.ResultCollection is Null.");
                         return;
                     }
 
@@ -99,12 +106,35 @@
                         return;
                     }
 
-                    this.Wizard.AddMethodPage("AcknowledgePressureComplete");
-                    callback();
-                    return;
+                    MoveOnTo("AcknowledgePressureComplete", callback);
                 }
                  );
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Queues the page that follows this one and hands control back to the wizard.
+        /// </summary>
+        /// <param name="pageName">Name of the page to queue</param>
+        /// <param name="callback">Indicates that the next method has been loaded</param>
+        private void MoveOnTo(string pageName, LoadNextCallback callback)
+        {
+            // The page has to be queued before callback is invoked.
+            Wizard.AddMethodPage(pageName);
+            callback();
+        }
+
+        /// <summary>
+        /// Gives up on OnNext: logs the reason and runs the abort methods of the wizard.
+        /// </summary>
+        /// <param name="reason">Why the page cannot go on, written to the log file</param>
+        private void AbandonOnNext(string reason)
+        {
+            _Log.Error("AcknowledgeOverPressure :: OnNext : " + reason, LogType.FileOnly);
+            // The callback of OnNext is left alone on purpose, because no next page is queued.
+            Wizard.ProcessAbortMethods(abortmethodcallback => { return; });
+        }
+        #endregion
     }
 }
